The account selector service for Exchange Online always returns every entry for the requested option flags. In an organization with many mailboxes, groups and contacts, a caller who wants one entry gets the whole list and has to narrow it down itself.

GetAccounts should accept an optional search text and return only the entries whose display name or email address contains every word of it, ignoring case. This should also work for MailboxesOnly. Entries without a real address should only be found by name. Order must not change, and calls without a search text must return what they return today.

GetAccounts takes an organization id and a set of option flags, and nothing else decides what comes back. The flags choose which kinds of entry are listed, but there is no way to say which entries of a kind are wanted. Both exits, the MailboxesOnly one and the one at the end of the method, return resultItems.ToArray(), so everything that was collected goes to the caller.

That is awkward for a selector. The header comment says that the listing calls start at 0 and pass int.MaxValue as the count, so the list grows with the organization. Someone looking for a single group has to receive all entries first, and each consumer needs its own matching rules. Since this method already maps every source onto the same display name and address shape, it is the natural place for one shared rule.

I add the search text as an optional third parameter that defaults to null. The account controller calls GetAccounts with the organization id and the options only, and that call still compiles and still gets the full list. A property on EOAccountOptions would be another route, but that type is declared elsewhere and describes which sections to include, so a separate argument keeps this change within the service. The controller will need a small follow-up before a portal user can supply the text.

Passing the text down to the provider calls is the other obvious idea, because it could reduce the amount of data fetched. I decide against it. The sources have different listing calls, and how each one treats a filter would have to be checked separately. Results could then differ from one section to the next for the same text. Filtering the mapped entries gives one rule for all of them. The cost is that the proxy still fetches everything, so this narrows the result and does not make the provider calls any cheaper. The header comment should say so.

The matching rule is that each word must occur in the display name or in the primary email address. Splitting on white space lets a user type words in any order, and one word may match the name while another matches the address. Treating the whole text as one phrase would be simpler, but it would miss an entry as soon as the words are typed in a different order. I leave Id out of the match, because it is probably a technical identifier in many cases, and a hit on it would be hard for a user to understand.

Take three collected entries as an example. The first is named "Sales Europe" and its address contains "emea-sales". The second is named "Support Europe" and its address contains "helpdesk". The third is a public folder named "Europe Archive" with the address "-". Today the method returns all three, whatever the user is looking for. With the search text "SALES europe", the new code splits it into two words and returns only "Sales Europe", because neither of the other two contains "sales" in its name or address.

The public folder section needs special care. It fills PrimaryEmailAddress with "-", which is a display placeholder and not an address. If the filter treated it as ordinary text, a search for "-" would match every public folder. With the same three entries, that search should return only "Sales Europe", through the hyphen in "emea-sales". I therefore give the placeholder a constant, use it where the public folders are mapped, and skip the address comparison when an entry carries it. A folder whose own name contains a hyphen is still found through its name.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The MailboxesOnly branch sorts with StringComparer.InvariantCultureIgnoreCase, which suits an ordering meant for people. For substring matching, and for addresses in particular, ordinal matching is more predictable, since culture rules can treat certain characters as ignorable. The two comparisons serve different purposes, so they do not have to agree.

A display name or an address may be null, as the entries come from several sources. OrderBy copes with null names today, so a null name does not break the MailboxesOnly list, and the filter must not introduce a failure there. A null value simply does not match, and the entry can still be found through its other field. If both are null, the entry appears only when no search text is given.

A null, empty or white-space search text means no filtering, and the helper then returns accounts.ToArray(), exactly the expression both exits use now. This matters because a selector probably sends an empty box as blank text. When there are words, Where keeps the sequence order, so MailboxesOnly results stay sorted by name and the other sections stay in their fixed order. Entries that appear once per source are not merged either, because the filter judges each entry on its own.

Both exits have to go through the same helper. If only the final return were filtered, MailboxesOnly would silently ignore the search text, because that branch returns early. Calling the helper at the two exits is also less intrusive than adding a condition to each section, and any section added later is covered without further work. The option flags keep their meaning: a search never brings in a section that was not requested, and a call that sets no flags still gets an empty array.

Tests should pin down that omitting the text and passing only spaces both give the complete list in its current order. They should cover words in reversed order and in different case, one word matching the name while the other matches the address, and a null display name with a matching address. One case should search for "-" with a public folder present and check that the folder is absent unless its name contains a hyphen. A last case should set MailboxesOnly with a search text and check that the matching mailboxes come back still sorted by name.

@@ -6,6 +6,10 @@
  * returned, sorted by name, and every other flag is ignored. Otherwise the sections are appended
  * in a fixed order with no sorting or de-duplication across them. The listing calls ask for
  * everything at once by starting at 0 and passing int.MaxValue as the count.
+ *
+ * An optional search text narrows the finished list, in the MailboxesOnly case as well. It is
+ * applied here to the mapped entries, so that all sources follow the same matching rule, and it
+ * does not reduce what is fetched from the proxy provider.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -15,6 +19,11 @@
 
 public class EOAccountsService : IScopedService
 {
+    /// <summary>
+    /// Shown in place of an email address for entries that are listed without one.
+    /// </summary>
+    private const string NoEmailAddress = "-";
+
     private readonly IProxyProvider _proxyProvider;
 
     public EOAccountsService(IProxyProvider proxyProvider)
@@ -26,7 +35,13 @@
     /// Each flag adds its own section independently, so a caller that sets no flags gets an empty
     /// array.
     /// </summary>
-    public async Task<ExchangeOnlineAccount[]> GetAccounts(int orgItemId, EOAccountOptions options)
+    /// <param name="orgItemId">The organization whose entries are listed.</param>
+    /// <param name="options">The flags that choose which sections are included.</param>
+    /// <param name="searchText">
+    /// Words separated by white space. Only entries that contain every word in their display name
+    /// or email address are returned, ignoring case. Null or blank text returns all entries.
+    /// </param>
+    public async Task<ExchangeOnlineAccount[]> GetAccounts(int orgItemId, EOAccountOptions options, string searchText = null)
     {
         var resultItems = new List<ExchangeOnlineAccount>();
 
@@ -46,7 +61,8 @@
                 })
                 .OrderBy(m => m.DisplayName, StringComparer.InvariantCultureIgnoreCase));
 
-            return resultItems.ToArray();
+            // The filter keeps the order, so the matching mailboxes stay sorted by name.
+            return FilterBySearchText(resultItems, searchText);
         }
 
         if (options.Mailboxes)
@@ -116,7 +132,7 @@
             resultItems.AddRange(pfolders.Select(x => new ExchangeOnlineAccount
             {
                 Id = x.MailRecipientGuid,
-                PrimaryEmailAddress = "-",
+                PrimaryEmailAddress = NoEmailAddress,
                 DisplayName = x.Name,
                 SelectorGroupType = ExchangeOnlineAccountSelectorGroupType.PublicFolder,
             }));
@@ -182,6 +198,46 @@
 
         // Sections keep the order of the checks above, and an object returned by more than one
         // source appears once for each source.
-        return resultItems.ToArray();
+        return FilterBySearchText(resultItems, searchText);
+    }
+
+    /// <summary>
+    /// Keeps the accounts that match every word of the search text, in their existing order. A
+    /// null or blank search text keeps all of them.
+    /// </summary>
+    private static ExchangeOnlineAccount[] FilterBySearchText(List<ExchangeOnlineAccount> accounts, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return accounts.ToArray();
+        }
+
+        // An empty separator array makes Split break the text at any white space.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return accounts.Where(x => words.All(word => MatchesWord(x, word))).ToArray();
+    }
+
+    /// <summary>
+    /// Each word is checked on its own, so one word may match the display name while another
+    /// matches the email address.
+    /// </summary>
+    private static bool MatchesWord(ExchangeOnlineAccount account, string word)
+    {
+        if (ContainsIgnoreCase(account.DisplayName, word))
+        {
+            return true;
+        }
+
+        // The placeholder is not an address, so searching for "-" must not find every entry that
+        // carries it.
+        return account.PrimaryEmailAddress != NoEmailAddress
+            && ContainsIgnoreCase(account.PrimaryEmailAddress, word);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string word)
+    {
+        // A name or address that the source left unset never matches.
+        return value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 }
